Several checks in the dish suggestion and health tests are hard to read. Where order does not matter, the result is sorted inline and compared with a list sorted by hand, and the sort key differs between tests. Where a row has several columns, they are compared as parallel arrays that the reader must line up by position, and one check glues columns together by hand. Please make these expectations say directly which rows are wanted and whether their order counts, in one consistent way. Every value, repeat and order checked today must still be checked.

The checks I want to change all answer one of two questions: does this result hold these values regardless of order, and does each row carry these values together. The present lines answer both, but through mechanics that the reader has to decode first. The intent sits in a trailing OrderBy or in the matching positions of separate arrays, not in the words of the assertion.

Take order first. The meat and cole checks on GetMeatOrCole call OrderBy(int.Parse) on the actual ids and compare them with an array that must already be in numeric order. The candidate checks do the same to the third and fourth places of the ranking. The tp check on the priority table sorts with t => t instead, which orders as text. So the expected side carries a hidden duty: whoever writes it must know which key sorts the other side and type the list in that order. Writing "10" before "9" in the meat list makes a correct result fail.

Then the rows. For the taste filter, the ids "2", "1" and the tasterate values "5", "3" are two assertions, and the pairing of dish 2 with 5 is something the reader derives by position. The list built from ids has three such arrays, for id, menuname and printto. The health detail check already wants whole rows and gets them by casting detail.Rows and concatenating two cells, so the same file has two ways to say the same sort of thing.

I settle on two small private helpers next to the constructor. Joined takes a table and column names and returns one text per row with the values joined by a colon, which is the form the health detail check already uses for "P01:1". AssertInAnyOrder takes the expected texts and the actual ones, sorts both sides the same way and compares them. The assertion name now states that order is ignored, and a plain Assert.Equal means that it counts.

I consider one assertion that takes a table, its columns and the expected rows, but it does not fit the candidate checks, which look at two places of a ranking and not at a whole table. Keeping the reading of rows apart from the comparison lets AssertInAnyOrder accept the output of Col, the output of Joined or a slice such as dearFirst.Skip(2).Take(2). It also keeps the familiar expected-then-actual argument order.

Joined is built on Col and does not read the cells itself. The columns it replaces are mostly read through Col today, so their text conversion stays the same by construction. Only the health detail check moves from direct concatenation to Col; its columns are a raw material code and an id, and Col should probably give the same texts for them. Zip stops at the shorter side, but all columns come from the same table and have one value per row, so nothing is cut off. A single column also works, because Aggregate then simply returns it.

For the taste filter, today's values are { "2", "1" } and { "5", "3" } in two comparisons; under the new lines the one expectation is { "2:5", "1:3" }, in order. If the method returned dish 1 with 5 and dish 2 with 3, the present id check would fail with only the ids in its message, while the new comparison shows "1:5" against "2:5". Both fail, so the strength is the same, but the second says what the row actually holds.

For the meat dishes, the present line sorts the ids numerically to 1, 3, 9, 10, 11, 12 and needs the expected array in that order. The new helper sorts as text, so both sides become 1, 10, 11, 12, 3, 9 and match. The visible cost is that a failure message lists ids in text order. I accept that, because it allows one helper to serve ids and joined rows alike, and the expected list may be typed in whatever order reads best.

Repeats have to survive, and the priority table is the case that shows it: dish 2 appears twice there, told apart by tp 1 and 2. The expectation becomes { "2:1", "2:2" } in any order. Because the helper compares sorted arrays and not sets, a missing or third entry still fails. An id that is not a number used to make int.Parse throw; now it simply fails the comparison, which is still a failure and a more useful one.

The menurate check stays a decimal comparison on the cell itself, since folding it into a row text would make it depend on how many decimal places the value is printed with. The opening comment says how columns are read, so I extend it with the two helpers. These are tests, so no separate test is needed; what they must keep pinning down is the same values, the same order where order counts, and the same number of rows.

@@ -5,7 +5,8 @@
  * MenuCatalogueTests.Seed plus Rows before every test. Rows adds eight dishes with their stuff,
  * one party-size option, two strategies with equal ranges that differ in state and dish count,
  * priority links, four past sales, health items and the lines of order T1. Columns are read
- * through Col from the static using.
+ * through Col from the static using, several at once through Joined, and results whose order does
+ * not matter are compared through AssertInAnyOrder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,23 @@
             SynodexDatabase.Create(Seed + Rows);
         }
 
+        /// <summary>One text per row of the table, in the table's order: the given columns joined with ":".</summary>
+        private static string[] Joined(DataTable table, params string[] columns)
+        {
+            return columns
+                .Select(column => Col(table, column))
+                .Aggregate((left, right) => left.Zip(right, (l, r) => l + ":" + r).ToArray());
+        }
+
+        /// <summary>Checks that both sides hold the same texts the same number of times, whatever their order.</summary>
+        private static void AssertInAnyOrder(string[] expected, IEnumerable<string> actual)
+        {
+            // Both sides are sorted as text, so the expected ones can be written in any order.
+            string[] sortedExpected = expected.OrderBy(text => text).ToArray();
+            string[] sortedActual = actual.OrderBy(text => text).ToArray();
+            Assert.Equal(sortedExpected, sortedActual);
+        }
+
         [Fact]
         public void PriceStatisticsSplitMeatAndColeDishes()
         {
@@ -57,8 +75,8 @@
             // 16 are the whole parts of those means.
             Assert.Equal(55, make.GetAvgPrice(1));
             Assert.Equal(16, make.GetAvgPrice(0));
-            Assert.Equal(new[] { "1", "3", "9", "10", "11", "12" }, Col(make.GetMeatOrCole(1), "id").OrderBy(int.Parse));
-            Assert.Equal(new[] { "2", "6", "7", "8", "13" }, Col(make.GetMeatOrCole(0), "id").OrderBy(int.Parse));
+            AssertInAnyOrder(new[] { "1", "3", "9", "10", "11", "12" }, Col(make.GetMeatOrCole(1), "id"));
+            AssertInAnyOrder(new[] { "2", "6", "7", "8", "13" }, Col(make.GetMeatOrCole(0), "id"));
             // 6 of the 11 dishes are meat.
             Assert.Equal(6m / 11, make.GetMeatRate());
             Assert.Equal(25, make.Get5Value(0.7m, 30, 10));
@@ -101,10 +119,11 @@
             string[] dearFirst = Col(make.GetMenuByStuffAndPrice(MeatCole.MEAT, "3", 40, 0.2m), "menuid");
             // Dish 9 is the only meat dish priced exactly 40, and it leads.
             Assert.Equal(new[] { "9", "11" }, dearFirst.Take(2));
-            Assert.Equal(new[] { "10", "12" }, dearFirst.Skip(2).Take(2).OrderBy(int.Parse));
+            // Dishes 10 and 12 share the next two places, in either order.
+            AssertInAnyOrder(new[] { "10", "12" }, dearFirst.Skip(2).Take(2));
             string[] cheapFirst = Col(make.GetMenuByStuffAndPrice(MeatCole.MEAT, "3", 40, 0.2m, false), "menuid");
             // With false, the cheaper dishes 1 and 3 move up to third and fourth place.
-            Assert.Equal(new[] { "1", "3" }, cheapFirst.Skip(2).Take(2).OrderBy(int.Parse));
+            AssertInAnyOrder(new[] { "1", "3" }, cheapFirst.Skip(2).Take(2));
             string[] cole = Col(make.GetMenuByStuffAndPrice(MeatCole.COLE, "", 12, 0.2m), "menuid");
             // Only four of the five cole dishes come back, with dish 2 first and dish 6 last.
             Assert.Equal(new[] { "2", "6" }, new[] { cole.First(), cole.Last() });
@@ -118,8 +137,7 @@
             DataTable priority = make.GetMenuPriority(MeatCole.COLE, 1, "", 12, 0.2m);
             // Dish 2 is listed twice, once from priority and once from strategy 1's priority, and
             // tp 1 and 2 tell the two apart.
-            Assert.Equal(new[] { "2", "2" }, Col(priority, "menuid"));
-            Assert.Equal(new[] { "1", "2" }, Col(priority, "tp").OrderBy(t => t));
+            AssertInAnyOrder(new[] { "2:1", "2:2" }, Joined(priority, "menuid", "tp"));
             // m1 ate dish 1 twice, so passing 2 returns it with menurate 1; passing 3, or an empty
             // member, returns null, not an empty table.
             DataTable history = make.GetMenuMemberHistory(MeatCole.MEAT, "m1", "", 30, 0.2m, 2, 0.51m);
@@ -135,14 +153,11 @@
             MakeMenu make = Factory.GetMakeMenu();
             DataTable filtered = make.GetMenuByFilterIds(new List<string> { "1", "2" }, 1);
             // Dish 2, with the higher tasterate, comes before dish 1.
-            Assert.Equal(new[] { "2", "1" }, Col(filtered, "id"));
-            Assert.Equal(new[] { "5", "3" }, Col(filtered, "tasterate"));
+            Assert.Equal(new[] { "2:5", "1:3" }, Joined(filtered, "id", "tasterate"));
             Assert.Null(make.GetMenuByFilterIds(new List<string>(), 1));
             // The unknown id 99 is skipped and the rest keep the list's order, 3 before 1.
             DataTable list = make.GetMenuListByArray(new List<int> { 3, 99, 1 });
-            Assert.Equal(new[] { "3", "1" }, Col(list, "id"));
-            Assert.Equal(new[] { "白菜肉片", "回锅肉" }, Col(list, "menuname"));
-            Assert.Equal(new[] { "2", "1" }, Col(list, "printto"));
+            Assert.Equal(new[] { "3:白菜肉片:2", "1:回锅肉:1" }, Joined(list, "id", "menuname", "printto"));
             // Both methods return null for an empty list.
             Assert.Null(make.GetMenuListByArray(new List<int>()));
         }
@@ -164,7 +179,7 @@
             Assert.Equal(new[] { "2", "1" }, Col(health.GetHealthByIds(new short[] { 2, 11 }), "id"));
             Assert.Null(health.GetHealthByIds(new short[0]));
             DataTable detail = health.GetHealthMenuDetailByIds(new short[] { 1, 2 });
-            Assert.Equal(new[] { "P01:1", "P02:1", "P02:2" }, detail.Rows.Cast<DataRow>().Select(r => r["rawmaterialid"] + ":" + r["id"]));
+            Assert.Equal(new[] { "P01:1", "P02:1", "P02:2" }, Joined(detail, "rawmaterialid", "id"));
             // Order T1 gives only health 1, as ids {1, 2} do; its other lines add nothing, though
             // dish 11 alone would bring health 2.
             Assert.Equal(new[] { "1" }, Col(health.GetHealthByTableInfoId("T1"), "id"));
